When several selected links in a work item editor point at the same change set, the context menu is built as if that many different change sets were selected. Each distinct change set should count once, in the order of selection, so that menu entries see the real number of change sets. Equal item ids in different repositories must still count separately, and links of other types stay ignored.

CreateMenuItems walks the selected elements and, for every link whose type equals CS_LINK, builds a ChangeSetWrapper. The only test on a link is its type, so the number of wrappers follows the number of links rather than the number of change sets. The comment beside that code says that only the repository URL and item id come from the link. Two links that agree on both therefore give two wrappers with nothing to tell them apart. Any contribution that looks at how many change sets are selected, or that acts on each one, would probably treat this as a multiple selection or do its work twice.

The identity I need is already on the link: RepositoryURL together with ItemId. I compare both, because an item id on its own says nothing about which repository it belongs to, and merging across repositories would silently lose a change set. I do the check on the links before a wrapper is built, rather than on the finished ChangeSetWrapper objects, because that would rest on how that class exposes or compares its values. A plain list of accepted links with a linear search is enough, since a selection made by hand is small. The helper adds the link and reports whether it was new, much as HashSet.Add does, so the condition in the loop stays a single test.

Take a selection of two CS_LINK links, both with repository R1 and item id A. Today the list ends up with two wrappers for A; with the new condition the second link is refused and the list holds one. For links A, B, A in R1, today's result is three wrappers, and the new result is A then B, because the first occurrence wins and order is kept. For A in R1 and A in R2, both versions give two wrappers, since the URLs differ.

The type test comes first in the condition, so a link of another type is never recorded and cannot block a change set link that follows it. I use object.Equals so that a missing URL or id does not throw in the comparison. Two links that lack the same value and agree on the other are merged, which loses nothing, as their wrappers would be identical anyway. URLs are compared exactly: the same repository written in two ways, say with and without a trailing slash, still counts as two. I leave that alone, because deciding which spellings are equivalent is not this class's business.

The comment at the top describes one wrapper for each selected link, which stops being true, so it has to mention the sharing. A test should pin down the repeated link, the A, B, A order, the same id in two repositories, and a link of another type carrying the same id ahead of a change set link.

@@ -1,7 +1,8 @@
 /*
  * Turns change set links selected in a work item editor into change set menu items. For each
  * selected LinkElementWrapper whose link type equals CS_LINK, CreateMenuItems builds a minimal
- * ChangeSetWrapper from the link's repository URL and item id. If the parent view is a
+ * ChangeSetWrapper from the link's repository URL and item id; links that agree on both of
+ * these share one wrapper. If the parent view is a
  * CustomTreeView, ContextMenuHelper then contributes the change set items straight into that
  * view's context menu, not into the result collection.
  */
@@ -28,17 +29,39 @@
 
         }
 
+        /// <summary>
+        /// Adds the link to the list unless a link to the same change set is already there. The
+        /// repository URL is compared as well, so equal item ids in two repositories stay apart.
+        /// </summary>
+        /// <returns>true if the link was added, false if its change set was already listed</returns>
+        private static bool AddIfNewChangeSet(List<LinkElementWrapper> links, LinkElementWrapper candidate)
+        {
+            foreach (LinkElementWrapper link in links)
+            {
+                if (object.Equals(link.RepositoryURL, candidate.RepositoryURL)
+                    && object.Equals(link.ItemId, candidate.ItemId))
+                {
+                    return false;
+                }
+            }
+
+            links.Add(candidate);
+            return true;
+        }
+
         public override void CreateMenuItems(Selection selection, /*out*/ ICollection<ContributedMenuItem> result)
         {
 
             if (selection.AreAllOfType(typeof(LinkElementWrapper)))
             {
                 List<ChangeSetWrapper> changesetWrapperList = new List<ChangeSetWrapper>(1);
+                List<LinkElementWrapper> changeSetLinks = new List<LinkElementWrapper>(1);
                 foreach (LinkElementWrapper wrapper in selection.SelectedElements)
                 {
                     // Links of any other type are ignored, so a selection with no change set links
-                    // contributes nothing.
-                    if (CS_LINK.Equals(wrapper.LinkType))
+                    // contributes nothing. A change set linked more than once is taken only once,
+                    // at the place of its first link.
+                    if (CS_LINK.Equals(wrapper.LinkType) && AddIfNewChangeSet(changeSetLinks, wrapper))
                     {       
                         // Only the repository URL and item id come from the link; the other fields
                         // are empty or null, with the link context and the work item editor view
